The startup prewarm only covers a fixed private list of three types, and it reports nothing. Game code that has heavy static constructors of its own cannot have them run in the same pass, and a loading screen can neither show how far the pass has come nor wait for it. One constructor that throws also ends the pass for every type behind it. Let other code contribute types, read the progress and be told when all types have been handled. A failing type should be logged and passed over. Existing prewarm calls must keep working, still one type per frame.

The prewarm today is closed at both ends. JitPrewarmTypes is a private list holding Vector4, CommandBuffer and ProtoContractAttribute, and the parameterless JitPrewarm starts a coroutine on EffectRoot that walks it after one empty frame. Nothing outside the class can put a type in the list, and nothing comes back: the method returns void, the coroutine handle is dropped, and no state records how far the walk has got. A loading screen that wants to hold until the pass is over can only guess at a number of frames.

The loop has a second weakness that matters as soon as foreign types are allowed in. JitPrewarm(startType) is called bare inside the foreach, so if a static constructor throws, the exception leaves the iterator and the coroutine is over. Suppose CommandBuffer were to fail: Vector4 has had its turn, ProtoContractAttribute never gets one. With three platform and library types that is unlikely. With types from game code it is a real possibility, and a completion signal placed after such a loop would never arrive, leaving the loading screen waiting for good.

Simply making the list public would be the shortest route, but it does not hold up. The foreach yields between types, and a List that grows while it is being enumerated throws InvalidOperationException on the next step. Any caller adding types during the pass would break it. So I go through the list by position and compare against Count on each turn. An addition is then safe at any moment, and a pass that is still going takes up the new types by itself.

I keep that position in a static field, JitPrewarmedCount, and not in a local of the coroutine. Progress then falls out as the count divided by the list length, with no second bookkeeping. It also settles what a repeated JitPrewarm call means: it continues with whatever has not had its turn. I considered a flag that marks a pass as running and makes further calls return early, but Unity stops a coroutine silently when its object is deactivated or destroyed, and the flag would then stay set and block every later call. A shared position has no such trap. Two overlapping passes each take the next entry, and because constructors run synchronously on the main thread they cannot take the same one.

The count goes up before the constructor runs. If it went up afterwards, a pass that died on a bad type would meet the same type again on the next call. With the try and catch around the call, the exception goes to Unity's log and the loop moves on. I catch Exception broadly because a static constructor can fail for any reason, and the type in question may come from code this class knows nothing about. The public JitPrewarm(Type) keeps throwing to its caller, which is right for a direct request, and its summary should say so.

For completion I prefer a method that takes a callback over a public event. A subscriber to an event who arrives after the pass has ended would wait forever; WhenJitPrewarmed can compare the count with the list length and call back at once. Otherwise it stores the callback, and the end of the pass takes the stored delegate, clears the field and then invokes it. Clearing first means each callback fires once, and a callback that registers another one does not have it wiped. One limit remains: the callbacks form one multicast delegate, so one that throws keeps those after it from being called.

Take the default list with a callback registered before JitPrewarm. At present there is one empty frame, then three frames with one type each, and silence. Under the new loop those four frames are the same, progress reads one third, two thirds and 1 after the respective types, and the callback comes on the frame after the third type. Now add one game type before the start, with a constructor that throws. The list has four entries, progress after the third is 0.75, the failure is logged on the fourth turn, progress reaches 1 and the callback still comes.

Some behaviour deserves to be written down where callers read it. Progress can drop when types are added, since the total grows. Types added after a pass has ended wait for the next JitPrewarm call, and registering a callback does not start a pass. Types already in the list are left out, so contributing Vector4 again changes nothing. The division needs no check for an empty list, because the three built-in entries are always there and nothing takes entries out. The opening comment of the file describes the prewarm too, so it should mention the new abilities.

A play mode test should pin down that a throwing type in the middle does not keep later ones from running, that types added between two frames of a pass are handled before the callback, and that a callback registered after the end is called immediately. It should also check that a second JitPrewarm call picks up types added since the first. Because the state is static, such tests have to use fresh types and compare relative progress, not assume an untouched list.

@@ -2,7 +2,8 @@
  * Startup glue. Start hands the host's assembly loader and reflection invoker to
  * Framework.HybridCLR, installs a type lookup that tries this assembly before Type.GetType, and
  * registers Json converters. JitPrewarm runs the static constructor of each listed type on
- * EffectRoot, one type per frame after a first empty frame.
+ * EffectRoot, one type per frame after a first empty frame. Other code can add types to the list,
+ * read how far the prewarm has come and be called back once every listed type has had its turn.
  */
 using Newtonsoft.Json;
 using System.Collections;
@@ -24,6 +25,16 @@
         typeof(CommandBuffer),
         typeof(ProtoContractAttribute),
     };
+
+    // How many entries of JitPrewarmTypes have had their turn. Each run takes its next entry from
+    // here, so a later run goes on where an earlier one stopped.
+    static int JitPrewarmedCount;
+    static Action OnJitPrewarmed;
+
+    /// <summary>
+    /// Share of the listed types that have had their turn, from 0 to 1. Drops when types are added.
+    /// </summary>
+    public static float JitPrewarmProgress => (float)JitPrewarmedCount / JitPrewarmTypes.Count;
     
     public static void Start(
         Func<string, byte[],  byte[], Assembly> AssemblyLoader, 
@@ -37,6 +48,35 @@
         RegisterJsonConverter();
     }
     
+    /// <summary>
+    /// Appends types to the prewarm list, leaving out those already in it. A run in progress takes
+    /// them up; otherwise they wait for the next JitPrewarm call.
+    /// </summary>
+    public static void AddJitPrewarmTypes(IEnumerable<Type> types)
+    {
+        foreach (var type in types)
+        {
+            if (!JitPrewarmTypes.Contains(type))
+            {
+                JitPrewarmTypes.Add(type);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Calls back once, when every listed type has had its turn: immediately if that is already so,
+    /// otherwise at the end of the run. Does not start a run.
+    /// </summary>
+    public static void WhenJitPrewarmed(Action callback)
+    {
+        if (JitPrewarmedCount >= JitPrewarmTypes.Count)
+        {
+            callback();
+            return;
+        }
+        OnJitPrewarmed += callback;
+    }
+
     public static void JitPrewarm()
     {
         EffectRoot.Instance.StartCoroutine(JitPrewarmCoroutine());
@@ -45,16 +85,29 @@
     static IEnumerator JitPrewarmCoroutine()
     {
         yield return null;
-        foreach (var startType in JitPrewarmTypes)
+        while (JitPrewarmedCount < JitPrewarmTypes.Count)
         {
-            JitPrewarm(startType);
+            // Counted first, so a type whose constructor throws is passed over and not retried.
+            var startType = JitPrewarmTypes[JitPrewarmedCount++];
+            try
+            {
+                JitPrewarm(startType);
+            }
+            catch (Exception e)
+            {
+                UnityEngine.Debug.LogException(e);
+            }
             yield return null;
         }
+        var finished = OnJitPrewarmed;
+        OnJitPrewarmed = null;
+        finished?.Invoke();
     }
 
     /// <summary>
     /// RunClassConstructor runs a static constructor at most once, so calling this again for the
-    /// same type does nothing.
+    /// same type does nothing. If the constructor throws, the exception reaches the caller; only the
+    /// run over the prewarm list logs it and moves on.
     /// </summary>
     public static void JitPrewarm(Type t)
     {
